Cards held in a mobile wallet send a token instead of the real card number. The EMV tags that link that token to its account, 9F19, 9F24 and 9F25, have no name here and print as bare numbers. Callers should be able to refer to them by name.

The enum gives callers a readable name for each EMV tag number, and the members around the places I care about run in alphabetical order. LanguagePreference is followed directly by LastOnlineApplicationTransactionCounterAtcRegister, MerchantNameandLocation by PersonalIdentificationNumberPinTryCounter, and TerminalVerificationResults by Track1DiscretionaryData. The three tags that matter for a tokenised payment would sort into exactly those gaps: the last four digits of the account number (9F25), the payment account reference (9F24) and the token requestor (9F19). Without them, code that wants to match a wallet payment to the physical card has to cast a raw number.

I want plain enum members, because that is how the rest of the program already works with tags: the contactless card data passes a member such as EmvTag.IssuerCodeTableIndex to a lookup, and TlvCollection hands out pairs keyed by EmvTag. A separate set of constants would need casting at each of those points. I keep the alphabetical placement and the summary style, with an extra line or two saying what each value is for, since a token and the number printed on the card are easily confused.

The visible effect is on names. Today (EmvTag)0x9F24 formats as "40740" and Enum.IsDefined returns false for it; afterwards it formats as "PaymentAccountReference" and IsDefined returns true. Likewise 0x9F25 goes from "40741" to "LastFourDigitsOfPrimaryAccountNumber". The underlying values are unchanged, so a collection keyed by the cast number still finds the same entry under the new name. Every member has an explicit value, so inserting between neighbours shifts nothing.

Any code that filters on IsDefined or prints tag names would start to treat these three differently, which is probably welcome but still has to be checked, as does any log that should not carry the last four digits. A test should pin the three numeric values and check that no two members of the enum share a number, because C# accepts duplicates silently and the printed name then becomes unreliable.

@@ -420,6 +420,12 @@
         LanguagePreference = 0x5F2D,
 
         /// <summary>
+        /// Last 4 Digits of the Primary Account Number (PAN)
+        /// For a tokenised card these belong to the underlying account, not to the token.
+        /// </summary>
+        LastFourDigitsOfPrimaryAccountNumber = 0x9F25,
+
+        /// <summary>
         /// Last Online Application Transaction Counter (ATC) Register
         /// </summary>
         LastOnlineApplicationTransactionCounterAtcRegister = 0x9F13,
@@ -461,6 +467,13 @@
         MerchantNameandLocation = 0x9F4E,
 
         /// <summary>
+        /// Payment Account Reference (PAR)
+        /// Identifies the underlying account without revealing its number. It is the same for the
+        /// physical card and for every token issued for that account.
+        /// </summary>
+        PaymentAccountReference = 0x9F24,
+
+        /// <summary>
         /// Personal Identification Number (PIN) Try Counter
         /// A counter that reports progress in entering an off-line PIN while preserving
         /// the privacy of the PIN.
@@ -551,6 +564,12 @@
         /// Terminal Verification Results
         /// </summary>
         TerminalVerificationResults = 0x95,
+
+        /// <summary>
+        /// Token Requestor ID
+        /// Identifies the party, such as a mobile wallet, that requested the payment token.
+        /// </summary>
+        TokenRequestorId = 0x9F19,
 
         /// <summary>
         /// Track 1 Discretionary Data
